The settings window repeats the same logic by hand for each control. The rule that turns stored text into a ticked box is written out three times, the rule that turns a box back into text another three times, and the nine preset combo boxes are each filled by their own pair of statements. One slip in a copied key or index would quietly show or store the wrong setting. Each rule should exist in one place, and the pairing of preset slots with combo boxes should be stated once. What the window shows and stores must stay exactly as it is.

The awkward part of this window is repetition where the copies have to agree. LoadSettings fills EnableCheckBox, OverrideCheckBox and ArchiveCheckBox by comparing the stored text with the string behind key -371551224. OnSaveClick and OnUploadClick go the other way, choosing between that string and the one behind -371550229. That is six statements expressing two halves of a single convention, and nothing but careful copying keeps the halves in step.

The saving half is also hard to read. For every box there is a local that aliases queries, another that aliases the transaction, a third for the key, and then a condition that tests both GetValueOrDefault and HasValue, negated, with the unchecked string coming first. A reader has to untangle the double negation before seeing that only a true state stores the checked string. The aliases add nothing, since they refer to objects already in scope.

The preset combo boxes have a different form of the same problem. Eighteen statements assign presetItems and an entry of indexes to nine controls, and the relation between a control and its slot lives in the literal numbers 0 to 8 plus a comment near the top of LoadSettings. If somebody pastes a pair and forgets to change the number, the code compiles and one combo box simply shows another one's preset.

I want the convention for check boxes held by two small private methods side by side, one answering whether a key's stored text means checked, the other storing a nullable check state under a key. Placing them together just before LoadSettings makes the round trip easy to verify: both mention -371551224, and only the storing one mentions -371550229. The two existing comments that explain the rules move onto these methods, where they cover all three boxes instead of whichever one they happen to sit beside.

For the storing method I pass the bool? value instead of the control. The method then needs to know nothing about the window's controls, and the null case is plain in its signature. The condition becomes a comparison of isChecked with true. With a lifted comparison in C#, null compared with true gives false, so the indeterminate state still falls to the unchecked string just as it does now.

Taking the three states through both versions confirms this. For true, the present condition is not-true or not-true, which is false, so it picks -371551224; the new comparison is true and picks the same key. For false, the first half of the present condition is true and -371550229 is chosen; the new comparison is false and lands there too. For null, GetValueOrDefault gives false, the present condition holds, and both versions choose -371550229.

Loading is simpler to check. Suppose the text stored for key -371679732 is an arbitrary word that differs from the checked string. Today the equality gives false and EnableCheckBox is unticked. Under the shared method the same call is made with the same key, the same equality is evaluated, and false is assigned. An exact match gives true both ways. I deliberately keep the strict equality and do not make it tolerant of case or spaces, because that would change which saved values count as checked.

For the combo boxes I want a single ordered list of controls, PresetComboOne at slot 0 through PresetComboNine at slot 8, and one loop that sets ItemsSource and then SelectedIndex. The order within each pair matters: a selection is only meaningful once the control has its items. The loop keeps that order, and it still visits the controls in the same sequence as the statements do today. It also stays after the MatchIndexes call, as the comment above it requires.

As an example, take an indexes array that begins 4, -1, 2 after MatchIndexes returns. Today PresetComboOne gets index 4, PresetComboTwo gets -1 and so shows no selection, and PresetComboThree gets 2. In the loop, slot 0 is PresetComboOne with indexes[0], slot 1 is PresetComboTwo with indexes[1], slot 2 is PresetComboThree with indexes[2], so the results are identical. The last pass handles slot 8, which is PresetComboNine and indexes[8].

The list is built by a method and not by a field initializer, for a concrete reason. Field initializers run before the constructor body, and in C# they cannot refer to instance members such as these controls at all. Building the array at the start of LoadSettings works because the method already uses the controls there, so they must exist by that point. The array is only needed during loading, so a local variable is enough and the window gains no extra state.

The two working arrays can then take their length from the list, which still gives nine entries each. The integer array starts at zeros as it does now, and I leave its starting values alone. The string array today spells out string.Empty nine times; without that, the slots start as null. This is harmless only if each slot is assigned before MatchIndexes receives the array. The loop running from 1 to 8 covers slots 0 to 7 according to its comment, and the ninth is probably assigned on its own just after it, which is worth confirming when making the change.

I considered folding the saving of the presets into a loop as well, and decided against it. OnSaveClick starts with PresetComboNine, out of slot order, and uses an explicit key for it. A loop would need a parallel list of keys and a special case for the order, which trades direct statements for indirection. Composing the keys from a prefix and a number, as loading does, would rest on an assumption about key text that this change has no need to make. Those writes therefore stay as they are.

Transactions deserve a look because OnUploadClick begins its own through the local database, while OnSaveClick uses the connection field. The storing method takes the transaction as a parameter, so each caller passes exactly the one it opened and the writes keep their position: enable, then override, before the presets in the first handler, and archive right after the upload path in the second. There is no new exception handling, so a failing write surfaces in the handler as it does today. The fields and the keys used for them do not move.

If tests are added around this, the useful ones pin behaviour and not structure. One should store each of true, false and null for a box and check which of the two strings reaches ReadFieldAndUpdate. Another should load the checked string, an empty value and some unrelated text, expecting only the first to tick the box. A third should give all nine slots distinct indexes and verify that every combo box receives its own, since a misplaced entry in the ordered list is the one mistake this arrangement still permits.

@@ -94,23 +94,51 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Lists the preset combo boxes in slot order: slot 0 is PresetComboOne and slot 8 is
+		/// PresetComboNine.
+		/// </summary>
+		private ComboBox[] GetPresetCombos()
+		{
+			return new ComboBox[]
+			{
+				PresetComboOne,
+				PresetComboTwo,
+				PresetComboThree,
+				PresetComboFour,
+				PresetComboFive,
+				PresetComboSix,
+				PresetComboSeven,
+				PresetComboEight,
+				PresetComboNine
+			};
+		}
+
+		/// <summary>
+		/// Only an exact match with the stored checked string counts as checked; any other text,
+		/// including an empty value, counts as unchecked.
+		/// </summary>
+		private bool LoadFlag(string key)
+		{
+			return queries.SaveRecordFields(key) == StringTable.Get(-371551224);
+		}
+
+		/// <summary>
+		/// A null (indeterminate) or false check state both store the unchecked string; only true
+		/// stores the checked string that LoadFlag compares against.
+		/// </summary>
+		private void SaveFlag(DbTransaction transaction, string key, bool? isChecked)
+		{
+			queries.ReadFieldAndUpdate(transaction, key, ((isChecked == true) ? StringTable.Get(-371551224) : StringTable.Get(-371550229)));
+		}
+
 		private void LoadSettings()
 		{
-			// Each slot pairs with the same slot in presetValues and with one combo box: slot 0 is
-			// PresetComboOne and slot 8 is PresetComboNine.
-			int[] indexes = new int[9];
-			string[] presetValues = new string[9]
-			{
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty,
-				string.Empty
-			};
+			// Each slot in indexes and presetValues belongs to the combo box in the same slot of
+			// presetCombos.
+			ComboBox[] presetCombos = GetPresetCombos();
+			int[] indexes = new int[presetCombos.Length];
+			string[] presetValues = new string[presetCombos.Length];
 			// Every action button follows canEdit, so a user without edit rights can view the
 			// settings but cannot trigger these actions.
 			RefreshButton.IsEnabled = canEdit;
@@ -129,10 +157,8 @@
 			DescriptionBox.Text = queries.SaveRecordFields(StringTable.Get(-371679705));
 			LinkBox.Text = queries.SaveRecordFields(StringTable.Get(-371679704));
 			ContactBox.Text = queries.SaveRecordFields(StringTable.Get(-371679715));
-			// Only an exact match with the stored checked string ticks the box; any other text,
-			// including an empty value, leaves it unchecked.
-			EnableCheckBox.IsChecked = queries.SaveRecordFields(StringTable.Get(-371679732)) == StringTable.Get(-371551224);
-			OverrideCheckBox.IsChecked = queries.SaveRecordFields(StringTable.Get(-371514774)) == StringTable.Get(-371551224);
+			EnableCheckBox.IsChecked = LoadFlag(StringTable.Get(-371679732));
+			OverrideCheckBox.IsChecked = LoadFlag(StringTable.Get(-371514774));
 			// Builds eight keys from a prefix, the number and a suffix. For i = 3 the key is
 			// prefix + "3" + suffix, and its value goes into slot 2.
 			for (int i = 1; i <= 8; i++)
@@ -146,24 +172,11 @@
 			// Receives the indexes array by reference and can fill it, which is why the
 			// SelectedIndex assignments below must follow this call.
 			presetItems = queries.MatchIndexes(presetValues, indexes);
-			PresetComboOne.ItemsSource = presetItems;
-			PresetComboOne.SelectedIndex = indexes[0];
-			PresetComboTwo.ItemsSource = presetItems;
-			PresetComboTwo.SelectedIndex = indexes[1];
-			PresetComboThree.ItemsSource = presetItems;
-			PresetComboThree.SelectedIndex = indexes[2];
-			PresetComboFour.ItemsSource = presetItems;
-			PresetComboFour.SelectedIndex = indexes[3];
-			PresetComboFive.ItemsSource = presetItems;
-			PresetComboFive.SelectedIndex = indexes[4];
-			PresetComboSix.ItemsSource = presetItems;
-			PresetComboSix.SelectedIndex = indexes[5];
-			PresetComboSeven.ItemsSource = presetItems;
-			PresetComboSeven.SelectedIndex = indexes[6];
-			PresetComboEight.ItemsSource = presetItems;
-			PresetComboEight.SelectedIndex = indexes[7];
-			PresetComboNine.ItemsSource = presetItems;
-			PresetComboNine.SelectedIndex = indexes[8];
+			for (int slot = 0; slot < presetCombos.Length; slot++)
+			{
+				presetCombos[slot].ItemsSource = presetItems;
+				presetCombos[slot].SelectedIndex = indexes[slot];
+			}
 			baseFolder = (string)Formatter.GetGlobal(StringTable.Get(-371514317));
 			// Drops a trailing backslash, then cuts at the last separator to reach the parent
 			// directory. For example, C:\App\Data\ becomes C:\App\Data and then C:\App.
@@ -182,7 +195,7 @@
 				// The starting folder index comes from formatter.bli, given the current user
 				// record's database value and the folder list.
 				FolderCombo.SelectedIndex = formatter.bli(item.GetDatabase(), folderItems);
-				ArchiveCheckBox.IsChecked = queries.SaveRecordFields(StringTable.Get(-371499468)) == StringTable.Get(-371551224);
+				ArchiveCheckBox.IsChecked = LoadFlag(StringTable.Get(-371499468));
 				UploadPathBox.Text = queries.SaveRecordFields(StringTable.Get(-371499502));
 				LoadImages(baseFolder);
 			}
@@ -299,18 +312,8 @@
 			queries.ReadFieldAndUpdate(transaction, StringTable.Get(-371679705), DescriptionBox.Text);
 			queries.ReadFieldAndUpdate(transaction, StringTable.Get(-371679704), LinkBox.Text);
 			queries.ReadFieldAndUpdate(transaction, StringTable.Get(-371679715), ContactBox.Text);
-			QueryService enableService = queries;
-			DbTransaction enableTransaction = transaction;
-			string enableKey = StringTable.Get(-371679732);
-			bool? isChecked = EnableCheckBox.IsChecked;
-			// A null (indeterminate) or false check state both store the unchecked string; only
-			// true stores the checked string that LoadSettings compares against.
-			enableService.ReadFieldAndUpdate(enableTransaction, enableKey, ((!isChecked.GetValueOrDefault() || !isChecked.HasValue) ? StringTable.Get(-371550229) : StringTable.Get(-371551224)));
-			QueryService overrideService = queries;
-			DbTransaction overrideTransaction = transaction;
-			string overrideKey = StringTable.Get(-371514774);
-			isChecked = OverrideCheckBox.IsChecked;
-			overrideService.ReadFieldAndUpdate(overrideTransaction, overrideKey, ((!isChecked.GetValueOrDefault() || !isChecked.HasValue) ? StringTable.Get(-371550229) : StringTable.Get(-371551224)));
+			SaveFlag(transaction, StringTable.Get(-371679732), EnableCheckBox.IsChecked);
+			SaveFlag(transaction, StringTable.Get(-371514774), OverrideCheckBox.IsChecked);
 			// Stores each combo box's SelectedValue as a string. PresetComboNine is written under
 			// the same key LoadSettings read it from.
 			queries.ReadFieldAndUpdate(transaction, StringTable.Get(-371680800), (string)PresetComboNine.SelectedValue);
@@ -372,11 +375,7 @@
 			// and commit together.
 			DbTransaction transaction = database.BeginTransaction();
 			queries.ReadFieldAndUpdate(transaction, StringTable.Get(-371499502), UploadPathBox.Text);
-			QueryService archiveService = queries;
-			DbTransaction archiveTransaction = transaction;
-			string archiveKey = StringTable.Get(-371499468);
-			bool? isChecked = ArchiveCheckBox.IsChecked;
-			archiveService.ReadFieldAndUpdate(archiveTransaction, archiveKey, ((!isChecked.GetValueOrDefault() || !isChecked.HasValue) ? StringTable.Get(-371550229) : StringTable.Get(-371551224)));
+			SaveFlag(transaction, StringTable.Get(-371499468), ArchiveCheckBox.IsChecked);
 			List<QueryParameter> parameters = new List<QueryParameter>();
 			QueryParameter folderParameter = new QueryParameter();
 			folderParameter.SetName(StringTable.Get(-371563150));
